Several rule tests here would still pass if the rule they name were broken. The picker test never tries to go past 14 with a phase 15 unlocked. The clock check looks only one second into the selector. The "este" destroir mode never confirms that the parent survives. The rewarded-ad check runs while the game is already paused. The default-ad check never confirms that the game was unpaused in between. Nothing shows that a touch after the delay releases the ball. Each test should fail when its own rule fails.

These tests drive the game through `cmd` and read the result back through `achar`, `texto`, `visivel`, `pausado` and `posicao`. The assertions hold when the game behaves as intended. The weakness is that several of them also hold when it does not. A test is only worth what it can tell apart, so I am going through the rules one by one. For each, I ask what broken behaviour would still pass, and I add the observation that separates the two.

The picker test starts with `novo(14)`, unlocks `fase14`, clicks `PROXIMO` once and expects `getFase()` to be 14. That shows the picker can reach 14. It does not show that the picker stops there. There are two gaps. First, only one click is made, so a picker that keeps going is never tested. Second, the only unlocked key is `fase14`. A picker with no upper limit that merely refuses locked phases would still stop at 14. The lock would be doing the work the test name credits to the limit.

So I also set `fase15`, which is probably the key the selector checks for the next phase, since `fase14` follows that pattern. Then I click `PROXIMO` twice more and expect 14 again. Take a picker without a cap as the example. Today it stops at 14 because 15 is locked, and it passes. With the new lines, 15 counts as unlocked, the extra clicks carry it to 15 and the assertion fails. The reload half of the test stays as it is. `novo` probably resets the preferences for each test, so the extra key should not leak into the others.

The clock test checks `"20"` one second after entering the selector. A clock that runs, but shows its value rounded up or one frame short, could still read 20 after exactly one second. I let three more seconds pass and ask for `"20"` again. A running clock cannot hide that. This happens before `naFase()`, which probably starts a fresh phase, so the later check at 19 s and 19.1 s is unaffected.

The destroir test separates "este" from "pai" only for the contact mode, through `PAIOBSTACULO_ESTE` surviving. For the time mode, the first block checks that `TEMPO_ESTE` and `PAITEMPO_PAI` are gone. If the "este" flag wrongly took the parent as well, `TEMPO_ESTE` would still be gone, since destroying the parent removes the child, and the test would pass. I add a check that `PAITEMPO_ESTE` is still visible right after the first hits.

After the final `wait 1`, I also require `PAITEMPO_ESTE` and `PAITEMPO_FUTURO` to remain. `PAITEMPO_FUTURO` covers the delayed case: the child with `tmp` half a second ahead must take only itself when its time comes. `destroivel` builds these parents as plain objects, and the test already calls `visivel` on such a parent, so checking them the same way is consistent.

The ad test has two vacuous checks. The first line sends `ShowDefaultAd`, then `despausarJogo`, then `ShowDefaultAd` again, and only then looks at `pausado()`. If `despausarJogo` did nothing, the first ad's pause would simply carry through and the result would still be `"sim"`. The claim that the default ad pauses "even when not ready" rests on the second call, but the test never shows that the second call changed anything.

I split the three sends into separate `cmd` calls and check the state after each. The game must be paused after the first ad and not paused after `despausarJogo`. That makes the final `"sim"` the work of the second `ShowDefaultAd`. I assume the sends do not advance frames differently when issued one per `cmd` call. Since `cmd` takes the steps in sequence and the test already mixes sends with waits, that is probably so.

The rewarded check has the same flaw in another form. `ShowRewardedAd` followed by `ad Failed` is tested only while the game is paused, and the assertion is `"sim"`. A rewarded ad that wrongly paused the game would leave it `"sim"`, so the test would not notice. I keep that check, because it still shows that the rewarded path does not unpause. Then I unpause, store what `pausado()` returns, and make sure it is not `"sim"`.

Next I run the rewarded ad with a failure again and require the same value as before. Take a rewarded ad that pauses as the example. Today the game goes from `"sim"` to `"sim"` and the test passes. With the new lines it goes from the unpaused value to `"sim"`, which does not match what was stored, and the test fails. I compare against the stored value rather than a literal. I do not know the exact text `pausado()` gives for an unpaused game, only that it differs from `"sim"`.

The touch test shows that a touch in the first half second leaves the player's copy at `SPAWN` a second later. On its own, that also passes if the ball is never released at all, for example if input is ignored entirely or the delay never ends. It needs a counterpart. I add a separate fact that enters the phase, waits a second, touches at the same point and waits another second. It then requires the copy's position to differ from `SPAWN`.

I keep it as its own test rather than extending the existing one. A touch before the delay might leave state behind that confuses the result, and the two facts should fail independently. The release probably lets the ball fall or launches it toward the touch. Either way, its position after a second should no longer equal `SPAWN`. `Assert.NotEqual` works with whatever type `posicao` returns, since the existing test already compares two of them with `Assert.Equal`.

I am leaving the tower test alone. It already checks for zero projectiles just before the interval and exactly one just after, named by the projectile index. A wrong index, a wrong interval or a double shot would each fail there. No existing assertion is removed or weakened anywhere. The only changes to existing text are the ad sequence, split so it can be checked step by step, and the surrounding comments that now explain why each extra check exists.

@@ -21,7 +21,12 @@
     {
         novo(14);
         PlayerPrefs.SetInt("fase14", 1);
+        // fase15 is unlocked too, so stopping at 14 has to come from the picker's limit and not
+        // from the next phase being locked.
+        PlayerPrefs.SetInt("fase15", 1);
         cmd("click TITULO", umQuadro, "click PROXIMO");
+        Assert.Equal(14, achar<estatisticasJogo>("GAME CONTROLE").getFase());
+        cmd("click PROXIMO", "click PROXIMO");
         Assert.Equal(14, achar<estatisticasJogo>("GAME CONTROLE").getFase());
 
         // The reference is taken before the reload; after the next frame Engine.Clear has
@@ -37,6 +42,10 @@
     {
         novo();
         cmd("click TITULO", "wait 1");
+        Assert.Equal("20", texto("Canvas/TEMPO"));
+        // Depending on rounding, a running clock could still read 20 after one second, so the
+        // picker stays open three more and must still show the full time.
+        cmd("wait 3");
         Assert.Equal("20", texto("Canvas/TEMPO"));
 
         naFase();
@@ -104,22 +113,42 @@
         Assert.True(visivel("OBSTACULO_ESTE") && visivel("CENARIO_PAI"));
         Assert.False(visivel("TEMPO_ESTE") || visivel("PAITEMPO_PAI"));
         Assert.True(visivel("TEMPO_FUTURO"));
+        // destroirEste takes only the child, so the parent of TEMPO_ESTE must still be there;
+        // taking the parent would also have removed TEMPO_ESTE and passed the check above.
+        Assert.True(visivel("PAITEMPO_ESTE"));
 
         cmd("hit OBSTACULO_ESTE BOLHA", "hit OBSTACULO_PAI BOLHA", "hit CENARIO_PAI PAREDE", "wait 1");
         Assert.False(visivel("OBSTACULO_ESTE") || visivel("PAIOBSTACULO_PAI") || visivel("PAICENARIO_PAI")
             || visivel("TEMPO_FUTURO"));
         Assert.True(visivel("PAIOBSTACULO_ESTE"));
+        // The parents of the time-based "este" objects, including the delayed one, stay as well.
+        Assert.True(visivel("PAITEMPO_ESTE"));
+        Assert.True(visivel("PAITEMPO_FUTURO"));
     }
 
     [Fact]
     public void Anuncio_padrao_pausa_mesmo_sem_estar_pronto_e_premiado_nao_faz_nada()
     {
         naFase();
-        cmd("send GAME CONTROLE ShowDefaultAd", "send GAME CONTROLE despausarJogo", "send GAME CONTROLE ShowDefaultAd");
+        // Each step is checked, so the final pause can only come from the second default ad and
+        // not from the first one carrying through a despausarJogo that did nothing.
+        cmd("send GAME CONTROLE ShowDefaultAd");
+        Assert.Equal("sim", pausado());
+        cmd("send GAME CONTROLE despausarJogo");
+        Assert.NotEqual("sim", pausado());
+        cmd("send GAME CONTROLE ShowDefaultAd");
         Assert.Equal("sim", pausado());
 
         cmd("send GAME CONTROLE ShowRewardedAd", "ad Failed");
         Assert.Equal("sim", pausado());
+
+        // While paused, a rewarded ad that wrongly paused would go unnoticed, so the game is
+        // unpaused and the failed rewarded ad must leave it exactly as it was.
+        cmd("send GAME CONTROLE despausarJogo");
+        string solto = pausado();
+        Assert.NotEqual("sim", solto);
+        cmd("send GAME CONTROLE ShowRewardedAd", "ad Failed");
+        Assert.Equal(solto, pausado());
     }
 
     [Fact]
@@ -131,4 +160,15 @@
         // second later.
         Assert.Equal(posicao("SPAWN"), posicao("PLAYER(Clone)"));
     }
+
+    [Fact]
+    public void Toque_depois_de_meio_segundo_solta_a_bola()
+    {
+        naFase();
+        // The counterpart of the test above, which would also pass if no touch ever released the
+        // ball. Here the touch comes a second in, past the half-second delay, so a second later
+        // the player's copy must have left SPAWN.
+        cmd("wait 1", "mouse 600 300", "wait 1");
+        Assert.NotEqual(posicao("SPAWN"), posicao("PLAYER(Clone)"));
+    }
 }
